When the phoenix booster saves the player, the chicken sits as an egg for the hatch time and then pops back to full size. From that moment any car it touches kills it outright, so a car passing at the moment of hatching wastes the second life the player paid for. After hatching, the player should get a short window in which car hits are ignored, long enough to step out of traffic. The chicken should visibly blink while it lasts. The window should be tunable per chicken and cleared when the chicken is reset.

Here is how the phoenix flow works now. On the player's first car hit with `bPhoenixActive` set and `bSecondLife` unset, `OnCollisionEnter` sets `bSecondLife` and calls `PhoenixApply`. That zeroes `PlayerSpeedBoost`, shrinks the chicken to a tenth, shows the egg and starts `PhoenixRelease`. After `WaitForSecondsRealtime(PhoenixHatchTime)`, `PhoenixRelease` restores scale 1, hides the egg, sets the boost back to 1 and clears `bPhoenixActive`. Because `bSecondLife` stays true, the next `Car` collision goes straight to the else branch. That branch returns only in god mode. Otherwise it mirrors the chicken if `_camRotated` is 1, plays the death sound and feathers, and calls `OnCarCollision`.

The gap is the moment of hatching. While shrunk to a tenth, the chicken's box colliders are tiny. When the scale snaps back to 1, the full collider reappears on the lane where the chicken was hit, and the chicken has had no chance to move because its speed was zero. A car arriving a fraction of a second later, or an enter event triggered by the regrown collider, kills it at once. The second life then buys almost nothing.

I want a grace period that starts when the hatch finishes. I'll store the end time in a private `_invulnerableUntil` and expose a read-only `IsInvulnerable`, which is true while `Time.realtimeSinceStartup` is below that time. I'm using real time because `PhoenixRelease` already waits with `WaitForSecondsRealtime`, so the two durations behave the same way under `Time.timeScale`. The length comes from a public `PhoenixGraceTime` field with a default of 1.5 seconds. It is set per component in the inspector like `Speed`, rather than added to `Settings`. I leave `Settings` alone because I don't want to touch a shared settings object whose values may be saved. A value of 0 or less skips the grace entirely, which gives back today's behaviour.

I could have used `GodMode` instead: set it on hatch and clear it later. That is wrong on two counts. `LateUpdate` forces `GodMode` on under auto run, so clearing it from a timer would fight that setting. It is also a global flag, so it would affect more than this chicken. I also ruled out keeping `bSecondLife` false for a while after the hatch. That would not help, because `PhoenixRelease` clears `bPhoenixActive`, so a hit during the window would still take the else branch. A local timestamp checked next to the god-mode test keeps the change in one place. The check goes in the else branch, alongside `Settings.Instance.GodMode`. During the window `bSecondLife` is already true, so the phoenix branch cannot fire anyway.

Here is an example. Say the hatch completes at real time 40.0 and `PhoenixGraceTime` is 1.5, which gives `_invulnerableUntil` = 41.5. Today, a car collision at 40.8 plays the death sound and feathers and invokes `OnCarCollision`. With the change, `IsInvulnerable` is true at 40.8, so the method returns before any death effect. A collision at 41.6 finds `IsInvulnerable` false and takes the normal death path, exactly as it does now. A bot never sets the timestamp, because only `PhoenixRelease` does. Its field stays 0, so `IsInvulnerable` is always false and bots are unaffected.

For the visual cue, I start a `GraceBlink` coroutine. It toggles the avatar's renderers every `PhoenixBlinkInterval` seconds, in real time, until `IsInvulnerable` turns false, and then shows them again. At the start it records only the renderers under `_playerAvatar` that are currently enabled, in `_blinkRenderers`, and it only ever touches that list. Renderers the prefab ships disabled therefore stay disabled when blinking ends. The list lives in a field so that `StopGraceBlink` can stop the coroutine early and restore visibility. The `null` check on each renderer covers the case where `CreateAvatar` swaps the avatar mid-blink and the old one is destroyed. If `_playerAvatar` is not set yet, the list stays empty and the coroutine just waits out the window.

`Reset` has to end the window. It already restores the scale to undo the phoenix shrink. If it left `_invulnerableUntil` in place, a restarted race could begin with a few immune seconds, or with a half-hidden avatar. So `Reset` zeroes the timestamp and calls `StopGraceBlink`. `Reset` runs from `Start` before any coroutine exists; in that case `_graceBlink` is null and the list is empty, so the call does nothing. I'll extend the summary comment on `Reset` to say that it also ends the grace. The comment in `OnCollisionEnter` claims that later hits take the normal path, and I'll qualify it. The comment on `PhoenixRelease` needs to say the grace starts there.

One limitation remains. Unity sends `OnCollisionEnter` only when contact begins. A car that is still overlapping when the window expires will not kill the chicken until a new contact occurs. I accept that, because the point of the window is to let the player move clear. Pausing the game probably does not stop real time, so the window keeps running through a pause, just as the hatch wait already does.

A test should pin down several things. After a hatch, a car hit within `PhoenixGraceTime` leaves `OnCarCollision` uncalled and `Alive` unchanged. A hit after the window calls it. Bots ignore the field entirely. `Reset` during the window makes `IsInvulnerable` false straight away and leaves every originally enabled avatar renderer enabled. Setting `PhoenixGraceTime` to 0 should give exactly the current death-on-next-hit behaviour.

@@ -26,8 +26,15 @@
     public float Speed;
     public bool StopMe;
     public bool isPlayer;
+    // Seconds after a phoenix hatch during which car hits are ignored; 0 or less turns it off.
+    public float PhoenixGraceTime = 1.5f;
+    // Real-time interval at which the avatar blinks while the grace lasts.
+    public float PhoenixBlinkInterval = 0.1f;
 
     Vector3 _defaultPosition;
+    float _invulnerableUntil;
+    Coroutine _graceBlink;
+    readonly List<Renderer> _blinkRenderers = new List<Renderer>();
 
     /// <summary>
     /// Default path only; Start replaces it with legs from the controller's waypoints.
@@ -101,6 +108,17 @@
     }
 
     /// <summary>
+    /// True while the grace period after a phoenix hatch runs; car hits are ignored then.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < _invulnerableUntil;
+        }
+    }
+
+    /// <summary>
     /// Waypoints passed plus the fraction of the current leg covered, e.g. 3 waypoints and halfway
     /// along gives 3.5.
     /// </summary>
@@ -289,7 +307,8 @@
 
     /// <summary>
     /// After zeroing the counter, Reset calls OnReachWP, so Score reads 1 and the level-goal check
-    /// runs once more. Restoring scale undoes the mirrored death pose and the phoenix shrink.
+    /// runs once more. Restoring scale undoes the mirrored death pose and the phoenix shrink, and
+    /// any phoenix grace period ends with the avatar shown again.
     /// </summary>
     public void Reset()
     {
@@ -298,6 +317,8 @@
         _wayPointsPassed = 0;
         _camRotated = 0;
         transform.localScale = new Vector3(1, 1, 1);
+        _invulnerableUntil = 0;
+        StopGraceBlink();
         OnReachWP();
         if (_cameraController)
         {
@@ -449,7 +470,8 @@
         if (col.gameObject.CompareTag("Car"))
         {
             // The player's first car hit with phoenix active spends the second life instead of
-            // dying. bSecondLife stays set, so later hits take the normal path.
+            // dying. bSecondLife stays set, so later hits take the normal path once the grace
+            // after the hatch has ended.
             if (isPlayer && Settings.Instance.bPhoenixActive && !Settings.Instance.bSecondLife)
             {
                 Settings.Instance.bSecondLife = true;
@@ -457,7 +479,7 @@
             }
             else
             {
-                if (Settings.Instance.GodMode)
+                if (Settings.Instance.GodMode || IsInvulnerable)
                     return;
 
                 // On the second camera side the chicken is mirrored on x before the death effects
@@ -493,11 +515,62 @@
     IEnumerator PhoenixRelease()
     {
         // A real-time wait, so the hatch delay ignores Time.timeScale; afterwards the phoenix is
-        // switched off.
+        // switched off and the grace period, if any, starts.
         yield return new WaitForSecondsRealtime(Settings.Instance.PhoenixHatchTime);
         transform.localScale = new Vector3(1f, 1f, 1f);
         GameObject.Find("PhoenixEgg").transform.localScale = new Vector3(0f, 0f, 0f);
         Settings.Instance.PlayerSpeedBoost = 1;
         Settings.Instance.bPhoenixActive = false;
+
+        if (PhoenixGraceTime > 0)
+        {
+            _invulnerableUntil = Time.realtimeSinceStartup + PhoenixGraceTime;
+            StopGraceBlink();
+            _graceBlink = StartCoroutine(GraceBlink());
+        }
+    }
+
+    IEnumerator GraceBlink()
+    {
+        // Only renderers that are visible now blink, so ones the avatar keeps hidden stay hidden.
+        _blinkRenderers.Clear();
+        if (_playerAvatar != null)
+        {
+            foreach (var r in _playerAvatar.GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                    _blinkRenderers.Add(r);
+            }
+        }
+
+        bool visible = true;
+        while (IsInvulnerable)
+        {
+            visible = !visible;
+            SetBlinkVisible(visible);
+            yield return new WaitForSecondsRealtime(PhoenixBlinkInterval);
+        }
+        SetBlinkVisible(true);
+        _graceBlink = null;
+    }
+
+    void StopGraceBlink()
+    {
+        if (_graceBlink != null)
+        {
+            StopCoroutine(_graceBlink);
+            _graceBlink = null;
+        }
+        SetBlinkVisible(true);
+        _blinkRenderers.Clear();
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        foreach (var r in _blinkRenderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
     }
 }
